On the machine remarks filter page, the period row shows only the period's name. Once someone picks a custom period, the row does not give them the days they chose, so they have to reopen the picker or load the overview to check. The row should show the chosen days after the name, in the user's own date format, with a one-day period shown as a single date. If the last day is picked before the first, the filter should hold the days in chronological order. Preset periods must look and behave as they do today.

The period row gets its text in Initialize, where periodSection.Value is set to Filter.Period.Name and nothing else. For a preset that is enough, because the name is the whole choice. For a custom period the choice is the two days, and this page never puts them in the row itself.

The information is already there. When the period picker answers with PeriodType.CustomPeriod, the callback copies start and end into From and To on the filter's Period. It builds that Period with only Type set, so Name is probably derived from the type and reads the same whichever days were picked. That still has to be checked against the Period model: if Name already spelled out the days for a custom period, the row would show them twice.

I want the text composed in this page rather than by changing Name. The Period model is shared code, and its name is probably used in other places, including the list of choices handed to the picker, where a date range would be out of place. This row is the only spot that needs the longer text, so a small private DescribePeriod called from Initialize keeps the effect local. It returns Name untouched for every type other than CustomPeriod.

Take a custom period whose Name is "Custom", running from 1 March 2024 to 31 March 2024, with US English as the current culture. Today the row reads "Custom". With the new text it reads "Custom: 3/1/2024 - 3/31/2024". A preset named "This month" reads "This month" both before and after, because DescribePeriod returns on the type check before it looks at any date.

The days go through the short date pattern with CultureInfo.CurrentCulture, so a German setting gives 01.03.2024 in the same position. I prefer that to a fixed pattern, since day and month order is exactly what people misread. The pattern and the two separators are constants next to the fields. The separator between the days is a plain hyphen with spaces around it, which stays readable even for cultures that write hyphens inside the date.

A range that starts and ends on the same day should not repeat itself. DescribeDays compares the Date parts, not the full values, so a period from 5 March 2024 at 00:00 to 5 March 2024 at 23:59:59 comes out as "Custom: 3/5/2024". Comparing the full values would treat those as different and print the same date twice.

A custom period can also lack its days, for example if the filter holds one that was never filled in by this callback. I read From and To into nullable locals, which is valid whether the model declares them as plain or nullable dates, and IsDaySet treats both null and the default DateTime as missing. In that case the row falls back to Name, which is what it shows now, rather than a date in the year 1. If Name is empty while the days are present, the days stand alone without a leading separator.

Showing the range makes another gap visible. The callback stores start and end exactly as they arrive, with no look at their order. Whether the picker page prevents a last day before the first is something I would have to check, but nothing in this callback does. A row reading "3/20/2024 - 3/10/2024" would look wrong, and a reversed range sent along with the filter would probably match no remarks at all. Two days define a period whichever was tapped first, so putting them in order is kinder than refusing them, and it needs no new translated message.

Simply exchanging the two values would be a subtle mistake. Suppose the picker hands over 20 March 2024 at 00:00 as start and 10 March 2024 at 23:59:59 as end, with times marking the edges of the days. At present From becomes 20 March 00:00 and To becomes 10 March 23:59:59. A plain exchange gives 10 March 23:59:59 to 20 March 00:00, which drops nearly all of both outer days. OrderDays therefore exchanges only the days and leaves each time of day on its own side, so From becomes 10 March 00:00 and To becomes 20 March 23:59:59.

The comparison in OrderDays is on dates as well, so anything on a single day, or already in order, passes through exactly as it arrived. It is called only inside the CustomPeriod branch, just before From and To are written. The Period object is still assigned to the filter first and its dates set afterwards, so the sequence of writes to the view model does not change, and presets still carry nothing but their type. I do the ordering in the callback and not in the row text, because the filter and the row must agree; a row that tidied the range while the filter kept it reversed would mislead.

Nothing changes for whoever opens this page. The remarks overview page opens it by its type through NavigationManager, and the constructor and public members stay as they are. The comments do need care: the description at the top of the file says the picker callbacks write the choice straight back, and the one on the period callback says From and To are copied. Both should mention the ordering, and the one on Initialize should say where the period text comes from.

Tests should pin down the text for a preset, for a custom range, for a single day with different times, and for a custom period with a missing day, all under a fixed culture so the date pattern is predictable. For the ordering, the reversed example above matters most, since it catches a plain exchange of the values. A range already in order should come through with both values identical. The helpers are private, so these checks either go through the callback and the row on a device, or wait until the helpers are worth moving somewhere easier to reach.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the machine remarks filter held on the shared MachinesViewModel singleton,
  * then reloads the remarks overview with it. The machine and period rows show the filter's current
- * values, and each row opens a picker page whose callbacks write the choice straight back into the
- * view model. OK applies the filter and fetches the overview. Close and cancel call
+ * values, with the chosen days written out for a custom period. Each row opens a picker page whose
+ * callbacks write the choice straight back into the view model; only the days of a custom period
+ * are put in chronological order first. OK applies the filter and fetches the overview. Close and cancel call
  * CancelRemarksFilter first. Handlers are attached in AssignEvents and detached in UnassignEvents,
  * and both must touch the same four controls.
  */
@@ -14,6 +15,7 @@
 using MidaTo.Shared.Models.WorkHours;
 using MidaTo.Shared.ViewModels;
 using MidaTo.Android.Managers;
+using System.Globalization;
 
 namespace MidaTo.Android.Pages.Mobile.Machines {
   public class MachineRemarksFilterPage : BaseCancalablePage {
@@ -22,6 +24,12 @@
     private MidaToTextView headerTextView;
     private MidaToButton okBtn;
     private global::Android.Widget.FrameLayout closeFrame;
+
+    // Pieces of the period row's text for a custom period: the name, then the first and last day in
+    // the short date pattern of the current culture.
+    private const string ShortDatePattern = "d";
+    private const string PeriodNameSeparator = ": ";
+    private const string PeriodDaySeparator = " - ";
 
     /// <summary>
     /// Calls CancelRemarksFilter on the view model before handing over to the base cancel, so the
@@ -52,21 +60,70 @@
 
     /// <summary>
     /// Runs from OnCreateView, so the rows show the filter as it stands when the view is created.
+    /// The period text comes from DescribePeriod, which adds the days of a custom period.
     /// </summary>
     private void Initialize() {
       machineSection.Value = Filter.MachineDisplay;
-      periodSection.Value = Filter.Period.Name;
+      periodSection.Value = DescribePeriod(Filter.Period);
+    }
+
+    /// <summary>
+    /// Text for the period row. A preset is described by its name alone. A custom period gets its
+    /// days after the name, so the user can check them without opening the picker.
+    /// </summary>
+    private static string DescribePeriod(Period period) {
+      if (period.Type != PeriodType.CustomPeriod)
+        return period.Name;
+
+      System.DateTime? from = period.From;
+      System.DateTime? to = period.To;
+      // Without both days there is no range to show, so only the name is left.
+      if (!IsDaySet(from) || !IsDaySet(to))
+        return period.Name;
+
+      string days = DescribeDays(from.Value, to.Value);
+      return string.IsNullOrEmpty(period.Name) ? days : period.Name + PeriodNameSeparator + days;
+    }
+
+    /// <summary>
+    /// Both null and the default date count as a day that was never picked.
+    /// </summary>
+    private static bool IsDaySet(System.DateTime? day) {
+      return day.GetValueOrDefault() != default(System.DateTime);
+    }
+
+    /// <summary>
+    /// A range within one day is written as a single date, whatever its times of day are.
+    /// </summary>
+    private static string DescribeDays(System.DateTime from, System.DateTime to) {
+      string firstDay = from.ToString(ShortDatePattern, CultureInfo.CurrentCulture);
+      if (from.Date == to.Date)
+        return firstDay;
+      return firstDay + PeriodDaySeparator + to.ToString(ShortDatePattern, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Puts the two days in chronological order. Only the days change places. Each time of day stays
+    /// on its own side, so a start or end of day still marks the edge it was meant for.
+    /// </summary>
+    private static void OrderDays(ref System.DateTime start, ref System.DateTime end) {
+      if (start.Date <= end.Date)
+        return;
+      System.DateTime firstDay = end.Date;
+      end = start.Date + end.TimeOfDay;
+      start = firstDay + start.TimeOfDay;
     }
 
     /// <summary>
     /// The picker callback replaces Period with a new object of the chosen type. From and To are
-    /// copied only for CustomPeriod, so a preset type carries nothing but Type. It then navigates
-    /// back off the picker.
+    /// set only for CustomPeriod, with the days in chronological order, so a preset type carries
+    /// nothing but Type. It then navigates back off the picker.
     /// </summary>
     private void PeriodSection_RowClicked(object sender, System.EventArgs e) {
       var callback = new DatePeriodCallback(delegate (System.DateTime start, System.DateTime end, PeriodType periodType) {
         ViewModel.RemarksFilter.Period = new Period { Type = periodType };
         if (periodType == PeriodType.CustomPeriod) {
+          OrderDays(ref start, ref end);
           ViewModel.RemarksFilter.Period.From = start;
           ViewModel.RemarksFilter.Period.To = end;
         }
